The towel tool does more per-frame work than it needs while it is dragged and while it sits attached. Each drag frame looks up the main camera, projects the pointer into the world and rewrites the towel's position. It does this even when the pointer has not moved, and it can run the same projection twice. Empty Unity callbacks also get invoked every frame or physics step for nothing. The towel should follow the pointer exactly as it does now in both phases, with less per-frame cost, which matters on low-end mobile devices.

The towel has two drag phases. In the first, canMove is set by CanMove. OnMouseDown sets mouseDown, and OnMouseDrag moves the towel under the pointer until OnTriggerEnter2D attaches it to "TowelCollider". In the second, CanDetachTowel sets canDetach and the towel can be dragged off again. OnMouseDrag is the hot path here. Unity calls it every frame while the button is held over the towel. Each call it evaluates one or both of two nearly identical blocks. Each block calls Camera.main, builds a screen point from Input.mousePosition with z 10, runs ScreenToWorldPoint and assigns transform.position.

Several costs add up in that loop. Camera.main is a lookup, not a field read, and the code asks for it every frame. The two blocks are written as separate ifs. If canMove and canDetach are ever both true, the projection and the transform write happen twice with the same result. The larger waste is that the write happens even when nothing changed. A finger or mouse held still for a second gives about sixty identical projections and sixty assignments to transform.position. The object carries a BoxCollider2D and is used with trigger callbacks. Every transform write marks it for resync with the 2D physics world, so an unchanged position still costs physics work on the next step.

Some message methods have empty bodies: Update, OnMouseOver and OnTriggerStay2D. Unity invokes a message only if the method exists, so these are not free. Update runs every frame for the whole life of the tool. OnMouseOver runs every frame the pointer hovers the collider. OnTriggerStay2D runs every physics step while the towel overlaps another trigger. After attaching, the towel is reparented under TowelCollider with a local tween to zero, so it sits inside that trigger from then on. An empty Stay callback then fires every fixed step for the rest of the scene. None of the three does anything, so removing them changes no behaviour and removes the per-frame dispatch. I leave the empty OnTriggerExit2D alone because it fires only on exit and is not a hot path.

OnTriggerEnter2D is not per frame, but it runs for every trigger the towel touches while being dragged across the panel. Its condition reads other.gameObject.name before canMove. Reading name returns a new managed string on each access, so every contact allocates, even after attaching when canMove is already false. Testing canMove first lets the short-circuit skip the name read whenever attaching cannot happen. The result of the condition is the same in every case. The comment about the canMove check making attaching one-shot stays true.

For the drag loop, I fold the two blocks into one guard: mouseDown and either canMove or canDetach. In every state the original would move the towel, this moves it once to the same point. I cache the main camera in a private field, filled in Start and refilled in OnMouseDrag if it is null. The refill covers a camera destroyed and recreated, and a camera that was not tagged yet when Start ran. If no main camera exists at all, the original threw when dereferencing Camera.main and the new code throws the same way, so that case does not change.

Then I skip redundant frames. After each real move I store four things: the mouse position used, the camera's world position, the towel's world position read back from transform.position, and a flag that the stored values are valid. On the next frame I return early only if all of these hold. The pointer x and y equal the stored ones exactly. The camera position compares equal. The towel's current position still compares equal to what I left it at. Unity's Vector3 equality is approximate, which is fine here, because the values are meant to be identical.

The towel-position check is what keeps behaviour the same if something else moves the towel mid-drag. The original snapped the towel back under the pointer every frame, whatever had moved it. Suppose an iTween from MoveBack, or any other code, shifts the towel while the pointer rests. The stored world position then no longer matches, the early return fails, and the towel is snapped back exactly as before. I read the position back after writing rather than storing the computed value. Any rounding in the local/world round trip through the TowelCollider parent would otherwise make the comparison fail every frame and waste the saving.

The camera check covers a panning camera. If the camera moves while the pointer rests, the same screen point maps to a new world point, and the original would follow it. Comparing the camera position keeps that. I do not compare rotation or orthographic size. This is a 2D panel scene whose camera probably does not rotate or zoom during a drag. That is the one assumption left in the early return, and I think it is reasonable for this tool.

The stored values must not leak from one drag to the next. OnMouseDown clears the valid flag first, before either branch, so the first OnMouseDrag of every press always projects and writes. This matters across the phase change. The last drag of the attach phase stored a world position. CanDetachTowel then sets localPosition to (0, 0, -1) under the new parent. If the player pressed at the same screen point, a stale flag plus a matching position could in principle skip the first frame. Clearing in OnMouseDown rules that out. It also costs nothing on presses that take neither branch.

Here is an example with the pointer held still at screen (400, 300) for sixty frames of the detach phase. Today each frame reads Camera.main, projects (400, 300, 10), gets the same world point and assigns it, which makes sixty projections and sixty transform writes. With the new code, the first frame after the press projects and writes once. The remaining fifty-nine frames find the same mouse position, the same camera position and the towel where it was left, and return before any projection. When the pointer moves to (410, 300), x differs, so that frame projects and writes as today and the stored values update.

A second example covers attaching. The towel is dragged over two unrelated triggers on the way to TowelCollider. Today each contact reads the other object's name and allocates a string. In the new order, canMove is true during the drag, so those contacts still read the name. This matches the original, and the comparison fails as before. After attaching, canMove is false, and any further contact stops at the bool with no allocation.

Some things stay the same. Only OnMouseDown, OnMouseDrag, OnTriggerEnter2D, Start and the field list change, and the empty Update, OnMouseOver and OnTriggerStay2D are removed; the public fields keep their names and types. The z of 10 passed to ScreenToWorldPoint stays, and the towel is still placed through transform.position in world space. OnMouseDown, OnMouseUp, the tweens and the SendMessage calls keep their order and arguments. Nothing that scene setup code reaches changes. The SpaScene builder that creates the tool with Tool<SMS_SAM_TowelTool> keeps working unchanged.

A play-mode test should pin down the following. The towel tracks the pointer in both phases. A stationary pointer leaves transform.position unchanged and the towel is not rewritten. A towel moved by code mid-drag, with the pointer still, is snapped back on the next drag frame. The first frame of a new press always repositions, including the first detach drag after CanDetachTowel. Attaching still happens exactly once on TowelCollider and never once canMove is false.

@@ -32,11 +32,19 @@
     public GameObject hintForDetach;
     private SoundController _soundController;
 
+    // Cached state for the drag loop, which runs every frame while the towel is held.
+    private Camera _mainCamera;
+    private Vector3 lastDragMousePos;
+    private Vector3 lastDragCameraPos;
+    private Vector3 lastDragWorldPos;
+    private bool hasLastDrag;
+
     #endregion Fields
 
     private void Start()
     {
         _soundController = FindObjectOfType<SoundController>();
+        _mainCamera = Camera.main;
         stationaryPos = transform.localPosition;
         _boxCollider2D = GetComponent<BoxCollider2D>();
         stationaryColliderOffset = _boxCollider2D.offset;
@@ -62,13 +70,10 @@
 
 
 
-    void Update()
-    {
-     
-    }
-
     private void OnMouseDown()
     {
+        // A new press always starts from a fresh drag, so the first OnMouseDrag repositions.
+        hasLastDrag = false;
         if (canMove)
         {
             mouseDown = true;
@@ -116,14 +121,12 @@
         }
     }
 
-    private void OnMouseOver()
-    {
-    }
-
     void OnTriggerEnter2D(Collider2D other)
     {
         // The canMove check makes attaching one-shot, since canMove is cleared below.
-        if(other.gameObject.name == "TowelCollider" && canMove)
+        // canMove is tested first so the name, which allocates a string, is only read when
+        // attaching is possible.
+        if(canMove && other.gameObject.name == "TowelCollider")
         {
     
             // Reparenting comes before the local tweens, so zero position and unit scale are
@@ -155,25 +158,40 @@
        
     }
 
-    void OnTriggerStay2D(Collider2D other)
-    {
-    }
-
     void OnMouseDrag()
     {
-        if (mouseDown&& canMove)
-        {
-            gameObject.transform.position = Camera.main.
-                ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                Input.mousePosition.y, 10));
-        }
         // Dragging works in either phase. canMove and canDetach select which phase is active.
-        if (mouseDown && canDetach)
-        {
-            gameObject.transform.position = Camera.main.
-                ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                Input.mousePosition.y, 10));
-        }
+        if (!mouseDown || !(canMove || canDetach))
+        {
+            return;
+        }
+
+        if (_mainCamera == null)
+        {
+            _mainCamera = Camera.main;
+        }
+
+        Vector3 mousePos = Input.mousePosition;
+        Vector3 cameraPos = _mainCamera.transform.position;
+
+        // OnMouseDrag runs every frame while the towel is held. If the pointer and camera are
+        // where they were and the towel still sits where it was last put, the projection would
+        // give the same point, so the transform write (and the collider resync it causes) is skipped.
+        if (hasLastDrag
+            && mousePos.x == lastDragMousePos.x && mousePos.y == lastDragMousePos.y
+            && cameraPos == lastDragCameraPos
+            && transform.position == lastDragWorldPos)
+        {
+            return;
+        }
+
+        transform.position = _mainCamera.
+            ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10));
+
+        lastDragMousePos = mousePos;
+        lastDragCameraPos = cameraPos;
+        lastDragWorldPos = transform.position;
+        hasLastDrag = true;
     }
 
 
